When a data-access class is missing from the data assembly, or its name no longer matches the string looked up, the factory hands the caller null. The mistake surfaces later, wherever the object is first used. A class that does not fit its interface fails only when someone asks for it.

A program should be able to ask once, at start-up, which data-access interfaces cannot be served and why, with all problems in one answer and nothing reported when all is well. An assembly that cannot be loaded should still throw. The existing creation methods must behave exactly as now.

The factory binds to its concrete classes only through strings. CreateProject joins the prefix to a class name, loads the data assembly and calls CreateInstance, then casts the result. The compiler checks none of that, so a renamed or forgotten class builds cleanly and goes wrong only when somebody asks for that object.

How it goes wrong depends on the mistake. The comment in CreateProject spells it out: a type that is not in the assembly gives null, a missing assembly makes Assembly.Load throw, and a type that does not implement IProject fails the cast. The null is the worst of these, because casting null to an interface succeeds and the caller probably meets a NullReferenceException some way from the cause. The other failures are loud, but still appear only when that particular method is called.

The risk is real in this code because the names are not even regular. CreateMaterialItem asks for a class with an Info suffix that IMaterialItem lacks, and CreateProjectComptroller asks for one with a BaseInfo suffix. CreateSecurity carries a reminder that the lookup is case-sensitive. These are strings a person has to keep right by hand, and today nothing checks them together.

I want one public method, FindFaults, that runs every creation method once and returns a string array with one entry per interface that cannot be served. An empty array means all is well. I prefer returning the entries to throwing, because the caller can then decide whether to stop, show a message or write them somewhere, and because the whole list arrives in one go instead of one mistake per run.

The obvious alternative is to make the creation methods throw when CreateInstance returns null. That changes what existing callers receive, and some of them may test for null; I would have to check each one. It would also still report only the class being asked for. Another alternative is to look the types up without building them. That needs the class names outside their methods, in a second list that could drift from the first, and it would say nothing about a constructor that fails. Going through the real methods checks exactly the path that callers use.

To pass the methods around I need a small private delegate, Creator, that returns object. Each creation method returns an interface type, and delegate return covariance lets those methods convert to it without wrappers. The language has had that and generics since C# 2, which I take to be a safe floor here. A private helper, AddFault, takes the list, the interface type and the delegate, and its message begins with the interface's Name, so no further hand-written names come in.

The helper treats four outcomes as faults. A null result means the class was not found. An InvalidCastException means the class exists but does not implement the interface. A MissingMethodException means it cannot be built through a public parameterless constructor, and the runtime's own message is kept. A TargetInvocationException means the constructor itself threw, so I report the inner exception's message, since the wrapper's text says little. An invalid cast inside a constructor arrives wrapped in that last type, so it is not mistaken for a wrong interface.

Everything else passes through, above all the failure to load the assembly. Catching that would yield the same complaint for every interface, when no single one is at fault. The price is that some rarer failure, such as a dependency that cannot be loaded while a type is being resolved, ends the check early. I accept that, because an honest exception is better than a vague entry.

Take a concrete case: the class behind IMaterialItem is renamed to MaterialItem while the string still ends in .MaterialItemInfo. Today CreateMaterialItem returns null and nothing else happens. It still returns null afterwards, but FindFaults gives an array holding "IMaterialItem: class not found in the data assembly". If the class named by .Security exists but does not implement ISecurity, CreateSecurity throws InvalidCastException both before and after, and FindFaults adds "ISecurity: class does not implement the interface". With both mistakes present the array has two entries, the material item first, because the order follows the calls.

The check does have a cost. It builds one object of each kind and drops it, so each constructor runs once per call; if any of them opens a connection or is otherwise heavy, that has to be checked before calling it often. The summary says so. The list of calls must also grow with the factory, so I leave a remark there for whoever adds a creation method. The header comment says that each static method creates a type, which stops being true, so it has to speak of the Create methods instead; the remarks beside the irregular names can point to the check.

A test should pin down that a complete data assembly gives an empty array, not null. With a test assembly that lacks one class, it should find exactly one entry beginning with that interface's name. Further cases are a class with the wrong interface, one without a public parameterless constructor and one whose constructor throws, each yielding one entry while the remaining interfaces are still examined. Finally, with no data assembly to load, the exception from Assembly.Load should reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Hands out data-access objects typed only by their interfaces, so callers never reference the
- * concrete classes. Each static method joins a shared namespace prefix to a class name, loads a
+ * concrete classes. Each Create method joins a shared namespace prefix to a class name, loads a
  * fixed assembly by name, creates that type through its public parameterless constructor and casts
  * it to the matching interface. Nothing is cached: every call repeats the load and builds a new
- * object.
+ * object. FindFaults runs all the Create methods once, so that a program can learn at start-up
+ * which interfaces cannot be served.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RalveNia.DAL.IDAL;
 
@@ -12,6 +15,11 @@
 {
     public sealed class DataAccess
     {
+        /// <summary>
+        /// Common shape of the Create methods, which lets FindFaults run them all the same way.
+        /// </summary>
+        private delegate object Creator();
+
         // 构造函数
         private DataAccess()
         {
@@ -29,6 +37,7 @@
             // CreateInstance returns null when the named type is not in the assembly, so the
             // caller gets null rather than an exception. A missing assembly makes Assembly.Load
             // throw instead, and a type that does not implement IProject fails the cast.
+            // FindFaults reports the null and the failed cast, but lets a missing assembly throw.
             return (IProject)Assembly.Load("CALDEMEX.DatabaseDAL").CreateInstance(className);
         }
 
@@ -41,7 +50,8 @@
         public static IMaterialItem CreateMaterialItem()
         {
             // The class name carries an Info suffix the interface name lacks, so this string must
-            // track the concrete class, not the interface.
+            // track the concrete class, not the interface. FindFaults lists IMaterialItem when no
+            // class of this name exists.
             string className = path + ".MaterialItemInfo";
             return (IMaterialItem)Assembly.Load("CALDEMEX.DatabaseDAL").CreateInstance(className);
         }
@@ -67,6 +77,7 @@
         public static IProjectComptroller CreateProjectComptroller()
         {
             // Here too the class name differs from the interface name, with a BaseInfo suffix.
+            // FindFaults lists a mismatch under the interface name, IProjectComptroller.
             string className = path + ".ProjectComptrollerBaseInfo";
             return (IProjectComptroller)Assembly.Load("CALDEMEX.DatabaseDAL").CreateInstance(className);
         }
@@ -94,6 +105,53 @@
             string className = path + ".Security";
             return (ISecurity)Assembly.Load("CALDEMEX.DatabaseDAL").CreateInstance(className);
         }
+
+        /// <summary>
+        /// Runs every Create method once and describes each one that cannot deliver a usable
+        /// object; an empty array means that all of them can. The objects built on the way are
+        /// dropped, so each constructor runs once per call. A data assembly that cannot be loaded
+        /// still throws, because no single interface is at fault then.
+        /// </summary>
+        public static string[] FindFaults()
+        {
+            List<string> faults = new List<string>();
+            // Every new Create method needs a line here as well.
+            AddFault(faults, typeof(IProject), CreateProject);
+            AddFault(faults, typeof(IDesignChart), CreateDesignChart);
+            AddFault(faults, typeof(IMaterialItem), CreateMaterialItem);
+            AddFault(faults, typeof(IWorkFlow), CreateWorkFlow);
+            AddFault(faults, typeof(IProjectPlan), CreateProjectPlan);
+            AddFault(faults, typeof(IProjectBagBaseInfo), CreateProjectBagBaseInfo);
+            AddFault(faults, typeof(IProjectComptroller), CreateProjectComptroller);
+            AddFault(faults, typeof(IProjectConstruction), CreateConstruction);
+            AddFault(faults, typeof(IFundManage), CreateFundManage);
+            AddFault(faults, typeof(IProjectPatrolAndConstruction), CreateProjectPatrolAndConstruction);
+            AddFault(faults, typeof(ISecurity), CreateSecurity);
+            return faults.ToArray();
+        }
+
+        private static void AddFault(List<string> faults, Type contract, Creator create)
+        {
+            try
+            {
+                if (create() == null)
+                {
+                    faults.Add(contract.Name + ": class not found in the data assembly");
+                }
+            }
+            catch (InvalidCastException)
+            {
+                faults.Add(contract.Name + ": class does not implement the interface");
+            }
+            catch (MissingMethodException ex)
+            {
+                faults.Add(contract.Name + ": " + ex.Message);
+            }
+            catch (TargetInvocationException ex)
+            {
+                faults.Add(contract.Name + ": constructor failed: " + ex.InnerException.Message);
+            }
+        }
     }
 
 
